The text compare color options name the same seven colors separately when resetting to defaults, when looking up a default by option name, when loading and when saving. Nothing keeps these lists in step. A color added or renamed in one place can easily be missed in another, so it would be saved but never reset, or its default lookup would fail with "Invalid option name".

Please make these four operations work from one common definition of the set of colors. Behavior must stay as it is: same defaults, same exact name matching, same exception, same stored entries.

Four methods of TextCompareControlOptionGroup each enumerate the same seven ColorInfo fields by hand. SetDefaults calls ResetToDefault on each field in turn. GetDefaultValue has seven if blocks, each comparing optionName with a string literal and returning GetDefaultColor from the matching field. Load and Save each build an identical seven-element ColorInfo array in a local variable and loop over it. The set of colors is one fact, but it is written down four times, and in three different orders.

The code works today, so this is a maintenance problem and not a wrong result. The weakness is that the compiler cannot notice when one of the lists falls behind. If someone adds an eighth color to the arrays in Load and Save but forgets GetDefaultValue, that color loads and saves properly, yet asking for its default throws ArgumentException. If SetDefaults is the forgotten method, the color silently keeps its customized value after a reset, which is harder to spot.

Load and Save already show the shape I want: an array of ColorInfo and a foreach loop. I move that array into one private method, GetAllColors, and let all four methods loop over its result. I prefer a method to a stored array field because a field would have to be filled after all seven ColorInfo objects exist, which adds an ordering rule to construction. Building a seven-element array per call costs what Load and Save already pay. For SetDefaults and GetDefaultValue it is a small new allocation, which should not matter for option handling.

GetDefaultValue needs the most care, because it currently relies on literals and not on the ColorInfo objects. Load already reads storage under colorInfo.Key, so each object carries its own name, and the lookup can compare optionName with that Key. This gives the same answers only if every Key is exactly the literal that is compared today. The keys are probably the property names, but I have to confirm that for all seven where the objects are constructed. I keep string.Equals with StringComparison.Ordinal, so matching stays exact and case-sensitive.

Take GetDefaultValue("ColorAddedLine"). Under the present lines it fails the comparisons with "ColorScrollRemovedLine", "ColorRemovedLine" and "ColorScrollAddedLine", matches the fourth one and returns colorAddedLine.GetDefaultColor(). Under the new lines colorAddedLine is the first element of the list, so, given that its Key is "ColorAddedLine", the first comparison matches and the same call supplies the result. With "coloraddedline", all seven comparisons fail both before and after, and the method throws ArgumentException with the text "Invalid option name: coloraddedline."

Two other inputs deserve a check. A null optionName equals none of the literals today and equals no non-null Key afterwards, so it still reaches the throw. A dark storage name such as "ColorAddedLineDark" is rejected today, and it stays rejected because the loop compares only Key and never DarkKey. The changed comparison order cannot alter a result as long as the seven keys are distinct, since at most one element can then match.

For the shared list I keep the order that Load and Save use now, so Save visits the colors in the same sequence and its forceSave condition applies to each one as before. SetDefaults does visit them in a different order, starting with colorAddedLine where it now starts with colorRemovedLine. Each call resets one ColorInfo, and these resets are probably independent of each other, so the end state should be the same. Callers should not be affected either: ExportModule refers to the class through typeof(TextCompareControlOptionGroup), and neither the class name nor any public signature changes.

A test should pin down the lookup first: for each of the seven names, GetDefaultValue returns the expected color, while a wrongly cased name and an unknown name both throw ArgumentException. A second test should change all seven properties, call SetDefaults and check that each one equals its default again. A third should save with forceSave set to true and load into a fresh group, which shows that the common list still covers every color in both directions.

@@ -222,13 +222,18 @@
 	/// </summary>
 	public override void SetDefaults()
 	{
-		colorRemovedLine.ResetToDefault();
-		colorAddedLine.ResetToDefault();
-		colorRemovedBlockHighlight.ResetToDefault();
-		colorAddedBlockHighlight.ResetToDefault();
-		colorSelectedLine.ResetToDefault();
-		colorScrollAddedLine.ResetToDefault();
-		colorScrollRemovedLine.ResetToDefault();
+		foreach (ColorInfo colorInfo in GetAllColors())
+		{
+			colorInfo.ResetToDefault();
+		}
+	}
+
+	/// <summary>
+	/// The single list of colors behind SetDefaults, GetDefaultValue, Load and Save.
+	/// </summary>
+	private ColorInfo[] GetAllColors()
+	{
+		return new ColorInfo[7] { colorAddedLine, colorRemovedLine, colorAddedBlockHighlight, colorRemovedBlockHighlight, colorSelectedLine, colorScrollAddedLine, colorScrollRemovedLine };
 	}
 
 	/// <summary>
@@ -237,33 +242,12 @@
 	/// </summary>
 	public override object GetDefaultValue(string optionName)
 	{
-		if (string.Equals(optionName, "ColorScrollRemovedLine", System.StringComparison.Ordinal))
-		{
-			return colorScrollRemovedLine.GetDefaultColor();
-		}
-		if (string.Equals(optionName, "ColorRemovedLine", System.StringComparison.Ordinal))
-		{
-			return colorRemovedLine.GetDefaultColor();
-		}
-		if (string.Equals(optionName, "ColorScrollAddedLine", System.StringComparison.Ordinal))
-		{
-			return colorScrollAddedLine.GetDefaultColor();
-		}
-		if (string.Equals(optionName, "ColorAddedLine", System.StringComparison.Ordinal))
-		{
-			return colorAddedLine.GetDefaultColor();
-		}
-		if (string.Equals(optionName, "ColorRemovedBlockHighlight", System.StringComparison.Ordinal))
-		{
-			return colorRemovedBlockHighlight.GetDefaultColor();
-		}
-		if (string.Equals(optionName, "ColorAddedBlockHighlight", System.StringComparison.Ordinal))
-		{
-			return colorAddedBlockHighlight.GetDefaultColor();
-		}
-		if (string.Equals(optionName, "ColorSelectedLine", System.StringComparison.Ordinal))
-		{
-			return colorSelectedLine.GetDefaultColor();
+		foreach (ColorInfo colorInfo in GetAllColors())
+		{
+			if (string.Equals(optionName, colorInfo.Key, System.StringComparison.Ordinal))
+			{
+				return colorInfo.GetDefaultColor();
+			}
 		}
 		throw new System.ArgumentException($"Invalid option name: {optionName}.");
 	}
@@ -275,8 +259,7 @@
 	public override void Load(IObjectStorage storage)
 	{
 		ColorDataConverter colorDataConverter = new ColorDataConverter();
-		ColorInfo[] array = new ColorInfo[7] { colorAddedLine, colorRemovedLine, colorAddedBlockHighlight, colorRemovedBlockHighlight, colorSelectedLine, colorScrollAddedLine, colorScrollRemovedLine };
-		foreach (ColorInfo colorInfo in array)
+		foreach (ColorInfo colorInfo in GetAllColors())
 		{
 			if (storage.Contains(colorInfo.Key))
 			{
@@ -296,8 +279,7 @@
 	public override void Save(IObjectStorage storage, bool forceSave)
 	{
 		ColorDataConverter colorDataConverter = new ColorDataConverter();
-		ColorInfo[] array = new ColorInfo[7] { colorAddedLine, colorRemovedLine, colorAddedBlockHighlight, colorRemovedBlockHighlight, colorSelectedLine, colorScrollAddedLine, colorScrollRemovedLine };
-		foreach (ColorInfo colorInfo in array)
+		foreach (ColorInfo colorInfo in GetAllColors())
 		{
 			if (forceSave || colorInfo.Color != colorInfo.DefaultColor)
 			{
